When the queue is topped up by several orders at once, those orders all pick from the same handful of goods. Which goods are on offer is settled once for the whole refill, so if a group has three open entries, two of them cannot appear in any order of that batch. Customers who arrive together therefore look needlessly alike. Each new order should get its own selection, chosen exactly as it would be if it were the only one being created. Level limits, item ownership rules, queue size, rewards and delays must stay as they are.

The weakness sits in the order in which orderList does its work. It first filters the config into dic, a bucket of entry ids per group, then draws one id from each non-empty bucket into groupKeysList, and only after that enters the loop that creates the orders. Everything random about which entry stands for a group has therefore already happened before the first order exists.

Inside the loop, _groupKeysList is rebuilt for every order, and its comment says that each draw starts from the full candidate set. That is true, but the set is always a copy of the same groupKeysList. The rebuild keeps one order's draw from affecting the next; it does nothing for variety. The orders can differ in how many entries they take and which ones of the fixed list, never in the entry that represents a group.

A concrete case: Build.instance.master is 2 and the queue is empty, so the target is 5 and five orders are made. Suppose group 1 holds entries 11 and 12 and group 2 holds only 21. The present lines draw once, say 12 and 21, and groupKeysList is 12, 21. All five orders choose from those two ids, and entry 11 cannot turn up in any of them, although the player's level allows it.

If the draw is made per order instead, each of the five picks between 11 and 12 for itself. Assuming Util.rand treats equal values as equal odds, which is probably what the 1 stored beside every id is for, the chance that all five land on the same one is two times one half to the fifth power, or one in sixteen. At present it is a certainty.

The same thing happens one step earlier for levels 10 to 19. There each entry gets a coin flip through Random.Range(1,3), and a 1 lets it skip the ownership check. That flip is also made once per refill. Take level 12, a player whose ITEM holds only item 301, and a group whose single open entry wants item 302. When the flip gives 2 the group is missing from every order of the batch; when it gives 1 the group is available to all of them.

So I have a choice about how much to move into the loop. The smaller step is to keep dic as it is and repeat only the draw from each bucket. That cures the first example but leaves the second, because the flips would still be shared by the batch. I prefer to repeat the filtering too. The rule is then easy to state: an order in a batch is chosen exactly as an order that comes alone, and a refill of one keeps the odds it has today.

Moving that whole nested block into the loop as it stands would make an already long method worse, so I give it a private method, drawCandidates, which takes the level and returns the ids one order may use. The loop calls it where it now copies groupKeysList. Since it returns a new dictionary on every call, the protection the old rebuild gave is kept: whatever Util.rands does to the set it receives, the following order is not touched by it.

The ownership rules deserve their own small method as well. The present block has six separate calls that add an id to a bucket, spread over the three level bands, and two copies of the test on ITEM. Read together they say something short: from level 20 everything is accepted; from 10 to 19 a flip of 1 accepts; otherwise the entry passes if the player owns nothing or owns its item. isOffered says just that, in that order, and hands back a bool.

I check the bands against the old conditions. Level 9 fails both early returns and goes to the ownership test without a flip, as under the old check for below 10. Level 10 flips, level 19 flips, and level 20 returns true before Random is consulted. The && makes sure the flip is made only from level 10 up. The unlock and uplock bounds stay inclusive at both ends, because the loop skips an entry only when the level is strictly below unlock or strictly above uplock.

Buckets change slightly in when they appear. Today a group gets its bucket as soon as an entry passes the level bounds, so a bucket can end up empty and the draw has to check Count. If the bucket is created only for an accepted entry, none can be empty and that check is no longer needed. The guard against repeated ids can go too: an entry has a single group, so its id can lie in only one bucket and can be drawn only once.

If no entry is accepted at all, drawCandidates returns an empty dictionary, and that is also what the present code hands to Util.rands in that situation. I leave this as it is. Deciding what an order without goods should mean is a different question, and an answer here would alter results that nobody is asking to alter. The one difference at levels 10 to 19 is that such a bad run of flips now affects a single order instead of the whole batch.

The cost is one pass over the order config for each new order instead of one per refill. The number of passes is bounded by the shortfall, at most twice master plus one, and no pass happens when the queue is already at its target. Building dic once and sharing it would save that work, but it would bring the shared flips back, so I accept the extra passes. The odds table dicGroupNum depends only on the level and can stay outside the loop.

Callers need no change. orderList keeps its signature and its default delay; the guide passes -1, the level-up path passes 0, and the purchase confirmation passes nothing. gotoBack calls it after a customer has been served, which normally leaves one place to fill, so the difference will mostly show when several places open together, such as after a main-building upgrade. The description at the top of the class should also say that items are drawn for each order separately.

A test should fill an empty queue with a group of two open entries, repeat that over a number of refills, and assert that at least one batch contains both, which is impossible today. Beside it I want checks that a below-10 player who owns items is never asked for one missing from ITEM, that a player with an empty ITEM can get any open entry, that no order holds two entries of one group, and that the queue still ends at twice master plus one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared order queue in UserData.instance.ORDER and the spine figures that show it.
- * orderList tops the queue up to twice Build.instance.master plus one, stamping each new order
- * with the current time and a delay. init, isGuest and update only consider orders whose time
+ * orderList tops the queue up to twice Build.instance.master plus one, drawing the goods of each
+ * new order separately and stamping it with the current time and a delay. init, isGuest and
+ * update only consider orders whose time
  * since stime exceeds that delay, and update admits at most one unshown order per run. gotoBack
  * removes a served order and calls orderList to refill. The static instance is set in Awake, so it
  * is null until this component has woken.
@@ -113,8 +114,11 @@
 		Destroy(go);
 	}
 
+	/// <summary>
+	/// Fills the queue up to its target size. Every new order is drawn independently, so orders of
+	/// one refill are as varied as orders that arrive one at a time.
+	/// </summary>
 	public void orderList (int delay = 0) {
-		Dictionary<int, OrderVo> __config = BaseEntity<OrderVo>.list;
 		// Example: master 2 gives a target of 5; with 3 queued, 2 new orders are made; a queue
 		// already at or above the target gets none.
 		int order = Build.instance.master * 2 + 1;
@@ -122,51 +126,6 @@
 		int sdOrderNum = UserData.instance.ORDER.Count;
 		if (order > sdOrderNum) {
 			order = order - sdOrderNum;
-			Dictionary<int, Dictionary<int, int>> dic = new Dictionary<int, Dictionary<int, int>>();
-			foreach (int e in __config.Keys) {
-				// Only entries with unlock <= level <= uplock count, and each such entry's group
-				// gets a bucket even if every entry in it is then filtered out.
-				if (slevel >= __config[e].unlock && slevel <= __config[e].uplock) {
-					if (!dic.ContainsKey(__config[e].group)) dic.Add(__config[e].group, new Dictionary<int, int>());
-					// Below level 10, a player who owns any items only gets entries whose itemId
-					// is in ITEM; a player with no items gets all of them.
-					if (UserData.instance.level < 10) {
-						if (UserData.instance.ITEM.Count > 0) {
-							if (UserData.instance.ITEM.ContainsKey(__config[e].itemId)) {
-								dic[__config[e].group].Add(e, 1);
-							}
-						} else {
-							dic[__config[e].group].Add(e, 1);
-						}
-					} else if (UserData.instance.level < 20) {
-						// Random.Range on ints excludes the upper bound, so this is 1 or 2 and
-						// about half the entries at levels 10 to 19 skip the item filter; from
-						// level 20 every entry is kept.
-						if (Random.Range(1,3) == 1) {
-							dic[__config[e].group].Add(e, 1);
-						} else {
-							if (UserData.instance.ITEM.Count > 0) {
-								if (UserData.instance.ITEM.ContainsKey(__config[e].itemId)) {
-									dic[__config[e].group].Add(e, 1);
-								}
-							} else {
-								dic[__config[e].group].Add(e, 1);
-							}
-						}
-					} else {
-						dic[__config[e].group].Add(e, 1);
-					}
-				}
-			}
-			// One candidate id is drawn from each non-empty group, so an order's items come from
-			// different groups.
-			List<int> groupKeysList = new List<int>();
-			foreach (int group in dic.Keys) {
-				if (dic[group].Count > 0) {
-					int id = Util.rand(dic[group]);
-					groupKeysList.Add(id);
-				}
-			}
 			// Keys 1 to 4 are paired with the level's odds1 to odds4; the key Util.rand returns is
 			// passed to Util.rands with the candidate ids.
 			Dictionary<int, int> dicGroupNum = new Dictionary<int, int>();
@@ -175,14 +134,8 @@
 			dicGroupNum.Add(3,Conf.level(slevel).odds3);
 			dicGroupNum.Add(4,Conf.level(slevel).odds4);
 			for (int i=0; i<order; i++) {
-				// Rebuilt for every order so each draw starts from the full candidate set; the
-				// dictionary keys drop any repeated id.
-				Dictionary<int, int> _groupKeysList = new Dictionary<int, int>();
-				for (int j=0; j<groupKeysList.Count; j++) {
-					if (!_groupKeysList.ContainsKey(groupKeysList[j])) {
-						_groupKeysList.Add(groupKeysList[j] ,1);
-					}
-				}
+				// Drawn anew for every order, so orders of one refill do not share their candidates.
+				Dictionary<int, int> _groupKeysList = drawCandidates(slevel);
 				int star = 1;
 				int group = Util.rand(dicGroupNum);
 				int exp = 0;
@@ -233,4 +186,44 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Draws the config ids a single order may ask for, one from each group that has an entry on
+	/// offer at slevel. Each call returns a new dictionary; it is empty when nothing is on offer.
+	/// </summary>
+	private Dictionary<int, int> drawCandidates (int slevel) {
+		Dictionary<int, OrderVo> __config = BaseEntity<OrderVo>.list;
+		Dictionary<int, Dictionary<int, int>> dic = new Dictionary<int, Dictionary<int, int>>();
+		foreach (int e in __config.Keys) {
+			// Only entries with unlock <= level <= uplock count.
+			if (slevel < __config[e].unlock || slevel > __config[e].uplock) continue;
+			if (!isOffered(__config[e], slevel)) continue;
+			// The bucket is made for the first accepted entry, so no bucket is ever empty.
+			int group = __config[e].group;
+			if (!dic.ContainsKey(group)) dic.Add(group, new Dictionary<int, int>());
+			dic[group].Add(e, 1);
+		}
+		// One id per group, so an order's items come from different groups. An entry belongs to
+		// one group only, so no id can be drawn twice.
+		Dictionary<int, int> candidates = new Dictionary<int, int>();
+		foreach (int group in dic.Keys) {
+			candidates.Add(Util.rand(dic[group]), 1);
+		}
+		return candidates;
+	}
+
+	/// <summary>
+	/// Decides whether an entry open at slevel may be asked for, given the items the player owns.
+	/// Between levels 10 and 19 the answer is partly random and can differ from call to call.
+	/// </summary>
+	private bool isOffered (OrderVo vo, int slevel) {
+		// From level 20 every entry is kept.
+		if (slevel >= 20) return true;
+		// Random.Range on ints excludes the upper bound, so this is 1 or 2 and about half the
+		// entries at levels 10 to 19 skip the item filter.
+		if (slevel >= 10 && Random.Range(1,3) == 1) return true;
+		// A player who owns any items only gets entries whose itemId is in ITEM; a player with no
+		// items gets all of them.
+		return UserData.instance.ITEM.Count == 0 || UserData.instance.ITEM.ContainsKey(vo.itemId);
+	}
 }
